Season top-ranking rows never show the top-ranker decoration that league rows get. Because grid rows are reused, they can also keep a stale one. Season rows should be decorated by rank the same way. Designers also need a per-row inspector switch to turn the decoration off for lists that should look uniform.

Today only the league overload of SetRankingInfo calls UpdateTopRanker. That method selects decoration index rank - 1, or calls Disable when the selector's Objs.Count is smaller than the rank. The season overload writes rank, level, name and fame and never touches selectorTopRanker. A season row therefore keeps whatever state the selector had before. For a freshly instantiated row that is the prefab default. For a recycled grid cell it is the decoration of whatever entry it showed last. Season entries carry user_rank, so the same decoration logic applies directly.

The simplest fix is to have the season overload call UpdateTopRanker with user_rank cast to int, the same way the league overload casts league_group_rank. That way both paths share one rule instead of duplicating the count check. For the switch, I add a public inspector field, showTopRankerDecoration, defaulting to true, so every existing prefab and both callers keep today's league behaviour. When it is false, UpdateTopRanker disables the selector and returns early rather than leaving it untouched. Leaving it alone would bring back the stale-decoration problem on reused rows. The check sits inside the existing null test, so rows without a selector are unaffected either way.

Some examples with three decoration objects and the switch on. A season entry with user_rank 1 currently leaves the selector as it was; afterwards it selects index 0. A season entry with user_rank 5 currently keeps any old decoration; afterwards it is disabled because 3 < 5. With the switch off, a league entry with league_group_rank 1 no longer selects index 0, and the selector is disabled instead. League rows with the switch on behave exactly as now.

The file's header comment says the season overload sets only rank, level, name and fame. That becomes false, so it has to be updated. A test should pin down three things. Season ranks within and beyond Objs.Count select or disable correctly. A row reused from a league rank-1 entry for a season rank-10 entry ends up disabled. Turning the switch off disables the selector for every rank.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row's labels from either a league entry or a season top-ranking entry. The
  * league overload also picks a top-ranker decoration, hides the family label and sets the optional
- * league name and insignia. The season overload sets only rank, level, name and fame.
+ * league name and insignia. The season overload sets rank, level, name and fame and picks the same
+ * top-ranker decoration. The decoration can be switched off per row with showTopRankerDecoration.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public UITexture textureFamily;
     public LeagueInsigniaCreator spriteLeagueMark;
     public ObjectSelector selectorTopRanker;
+    // When false, the top-ranker decoration is always hidden, for lists that should look uniform.
+    public bool showTopRankerDecoration = true;
 
 
     public void SetRankingInfo(MasterData.WASObjectLeague leagueInfo)
@@ -53,6 +56,12 @@
     {
         if (selectorTopRanker != null)
         {
+            if (!showTopRankerDecoration)
+            {
+                selectorTopRanker.Disable();
+                return;
+            }
+
             // Ranks beyond the number of decoration objects disable the selector: with three
             // objects, rank 2 selects index 1 and rank 4 disables it.
             if (selectorTopRanker.Objs.Count < rank)
@@ -68,6 +77,8 @@
 
     public void SetRankingInfo(MasterData.WASObjectSeasonTopRanking rankInfo)
     {
+        UpdateTopRanker((int)rankInfo.user_rank);
+
         labelRank.text = rankInfo.user_rank.ToString("N0");
         labelLevel.text = DefsString.ToLevelString(rankInfo.user_level);
         labelName.text = rankInfo.user_nickname;
